The Asami danmaku mission loses track of what it expects from the mini-game event. Asking to complete it twice before the ExMiniGame result arrives pays the rewards and plays the ending twice. Deactivating it leaves it listening, and a finished mission can still react to later events.

Each mini-game event should move the mission on once. A newer activation or completion request should replace the older wait, and deactivating or finishing should leave nothing waiting. Asking for completion while the ending plays should return false and start nothing. Existing public members must keep working.

The mission talks to the mini-game event through three separate subscriptions. Activate attaches StartDetectMiniGameComplete, and Complete attaches OnMiniGameComplete and DoingTalk when the ID is ExMiniGame. Each handler removes itself, and no single place knows which of them are attached at a given moment. Every problem here comes from that: the mission's progress exists only as entries in an event's handler list.

The clearest case is a second call to Complete before the result arrives. The first call reads ExMiniGame, attaches both handlers and returns false, so from the caller's side the mission is still open and asking again is natural. The second call attaches both again. If ModifyEvent is an ordinary multicast event, as its use suggests, the list now reads OnMiniGameComplete, DoingTalk, OnMiniGameComplete, DoingTalk. One firing queues the rewards twice, executes EndEvent twice and reaches CompleteMission twice. The self-removal inside each handler does not help, because a firing already under way runs the whole list it started with.

DoingTalk has a gap of its own. It removes itself only after FinishMissionAsync has been awaited, so it stays attached for as long as the end dialogue plays. If another mini-game event fires in that window, a second ending starts over the first. Moving that one line up would close this window, but it would do nothing for the doubled subscriptions.

Deactivate simply returns true. A mission dropped after Activate still owns the StartDetectMiniGameComplete handler, so the next mini-game event plays StartEvent for a mission that is no longer active. The same goes for a deferred completion: a deactivated mission can still hand out rewards and complete itself. There is also a mixed case, where Complete is called while the opening handler is still attached. One event then starts the opening dialogue and the ending together.

I want the mission to hold its expectations as a value and keep one handler on the event. The value is a small set of flags, Opening, Rewards and Finish, which match the three handlers one for one. The private handler OnMiniGameEvent takes the set, clears it, and then calls the public method for each flag it found. Clearing before dispatch matters, since anything those methods start may legitimately set up a new wait.

The smaller alternative is to write a removal before every attachment. That stops the doubling, but it leaves three independent subscriptions, and Deactivate, the opening handler and the ending would each have to remember all of them. A plain enum with one current step looks tidier than flags, but it cannot express what OnMiniGameFinished does today: it withdraws only the finishing part and leaves the reward part attached. With flags that stays a matter of removing Finish and keeping Rewards.

The single handler also settles an oddity in the present code. DoingTalk returns a UniTask and is attached directly beside handlers that return void, and nothing in this class observes the task it produces. OnMiniGameEvent returns void and calls DoingTalk().Forget(), the same way the dialogue calls in Activate are started. DoingTalk stays public and virtual, so an override is still reached.

SetMiniGameSteps is the only place that touches the subscription. It always detaches first and attaches only when something is expected, so repeated calls leave at most one handler. I prefer that to attaching only when the set goes from empty to non-empty. If the event's handlers are ever cleared elsewhere, for instance on a scene change, a renewed wait attaches again instead of trusting stale bookkeeping.

Setting the steps replaces whatever was expected before. Complete with ExMiniGame therefore supersedes an opening still pending, and Activate supersedes a leftover result. In the mixed case this means the opening dialogue no longer plays once completion has been asked for, which is a deliberate change: a player waiting for the result has no use for the introduction, and one event should advance one stage.

Finishing needs its own guard, because by then nothing is attached and the set is empty. A flag marks the ending as playing, and TryFinishAsync refuses to start another while it is set. Complete also checks it after reading the ID, so a request made during the ending returns false for every ID and sets up no new wait. The flag is reset in a finally block. If the end dialogue throws, the mission can be asked to complete again rather than being stuck. Today the DoingTalk handler would stay attached after such a failure and retry on the next event; in the new form the retry goes through Complete.

Take the doubled request with concrete values. With the ID at ExMiniGame, two calls to Complete and one event give two rounds of rewards and two endings under the present lines. Under the new ones both calls set Rewards and Finish with one handler attached, both return false, and the event queues the rewards once and starts one ending. Now let the first call see ExMiniGame and the second see AsamiFakeDanmakuGame. Today the second call finishes and returns true, but both handlers remain and a later event finishes the mission again. In the new form the second call still returns true, and starting the ending empties the set, so the later event does nothing.

The other outcomes stay as they are. A single deferred completion still queues the rewards before the ending starts, since the handler checks Rewards before Finish. An ID other than ExMiniGame still plays EndEvent, calls CompleteMission and returns true. The public methods keep their names and signatures, and each still withdraws its own part when called directly. The mission is created through a parameterless constructor in the mission table, and that keeps working because both new fields start from their defaults.

Both fields are marked NonSerialized. A live subscription cannot survive in saved data, so a restored value would claim a wait that does not exist, and I do not want to alter whatever form missions are probably saved in. That attribute and Flags need the System namespace. One assumption still has to be checked: that nothing calls Deactivate while the mini-game itself is running and then expects the result to arrive, because from now on deactivation really ends the wait.

Tests should pin down the sequences rather than the helpers. Two deferred completions followed by one event must give one set of rewards and one CompleteMission. Activate, Deactivate and an event must not play StartEvent, and activating twice must play it once per event. A second event or a Complete call during the end dialogue must start nothing, with Complete returning false. OnMiniGameFinished after a deferral must still leave the rewards to be queued without finishing, and a later deferred Complete must restore the finish without doubling the rewards.

@@ -2,10 +2,13 @@
  * Heroine mission that unlocks after the clam chowder mission is cleared and favor reaches 70.
  * Activation subscribes a one-shot handler and runs a preliminary dialogue that leads into the
  * start event. Completion first requires the play log's DLC flag and then reads the mini-game ID
- * from boss data. For ExMiniGame it defers: it returns false and leaves two handlers on the
- * mini-game event, one to queue reward dialogue and one to play the end event and complete. For
- * any other ID it finishes at once.
+ * from boss data. For ExMiniGame it defers: it returns false and waits for the mini-game event,
+ * which then queues the reward dialogue, plays the end event and completes. For any other ID it
+ * finishes at once.
+ * What the mission expects from the mini-game event is kept in one set of steps, served by a
+ * single handler. A new wait replaces the old one; deactivating or finishing clears it.
  */
+using System;
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Obmelia.PlayScene.Dialogue;
@@ -28,6 +31,36 @@
         /// Set from the play log's boss data in Complete and OnMiniGameFinished.
         /// </summary>
         public MiniGameID MiniGameID;
+
+        /// <summary>
+        /// What the next mini-game event should do for this mission.
+        /// </summary>
+        [Flags]
+        private enum MiniGameSteps
+        {
+            None = 0,
+            /// <summary>
+            /// Play the start event. Expected after Activate.
+            /// </summary>
+            Opening = 1,
+            /// <summary>
+            /// Queue the reward dialogue. Expected after a deferred Complete.
+            /// </summary>
+            Rewards = 2,
+            /// <summary>
+            /// Play the end event and complete. Expected after a deferred Complete.
+            /// </summary>
+            Finish = 4,
+        }
+
+        // Neither field is saved: a subscription to the event does not outlive the session.
+        [NonSerialized]
+        private MiniGameSteps _miniGameSteps;
+        /// <summary>
+        /// True from the start of the end event until the mission is completed.
+        /// </summary>
+        [NonSerialized]
+        private bool _isEnding;
         
         public override Sprite TabIcon
         {
@@ -82,24 +115,61 @@
 
         public override bool Activate()
         {
-            // The handler is attached before the dialogue starts and detaches itself in
-            // StartDetectMiniGameComplete.
-            runws<MiniGameEvent>.ModifyEvent += StartDetectMiniGameComplete;
+            // The wait is set up before the dialogue starts. It replaces any wait left over from an
+            // earlier activation.
+            SetMiniGameSteps(MiniGameSteps.Opening);
             DialogueManager.Inst.ExecuteEvent(new DetectMiniGameEvent(EventID.Mission_Asami_Danmaku_Game_Prev)).Forget();
             return true;
         }
 
         public void StartDetectMiniGameComplete()
         {
-            runws<MiniGameEvent>.ModifyEvent -= StartDetectMiniGameComplete;
+            CancelMiniGameSteps(MiniGameSteps.Opening);
             DialogueManager.Inst.ExecuteEvent(StartEvent).Forget();
         }
 
         public override bool Deactivate()
         {
+            // An end event that is already playing still runs to its completion.
+            SetMiniGameSteps(MiniGameSteps.None);
             return true;
         }
 
+        /// <summary>
+        /// Replaces the expected steps. The handler is attached only while something is expected.
+        /// </summary>
+        private void SetMiniGameSteps(MiniGameSteps steps)
+        {
+            // Detaching first keeps the handler attached at most once.
+            runws<MiniGameEvent>.ModifyEvent -= OnMiniGameEvent;
+            _miniGameSteps = steps;
+
+            if (steps != MiniGameSteps.None)
+            {
+                runws<MiniGameEvent>.ModifyEvent += OnMiniGameEvent;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the given steps and leaves the others expected.
+        /// </summary>
+        private void CancelMiniGameSteps(MiniGameSteps steps)
+        {
+            SetMiniGameSteps(_miniGameSteps & ~steps);
+        }
+
+        private void OnMiniGameEvent()
+        {
+            // Cleared before the steps run, so that a step may set up a new wait.
+            MiniGameSteps steps = _miniGameSteps;
+            SetMiniGameSteps(MiniGameSteps.None);
+
+            if ((steps & MiniGameSteps.Opening) != 0) StartDetectMiniGameComplete();
+            // The rewards are queued before the end event starts.
+            if ((steps & MiniGameSteps.Rewards) != 0) OnMiniGameComplete();
+            if ((steps & MiniGameSteps.Finish) != 0) DoingTalk().Forget();
+        }
+
         public override void UpdateSummaryData()
         {
             _summaryData = new MissionSummaryData(HalfBody, MissionName, CharacterID, IncreaseFavor, Rewards);
@@ -111,13 +181,11 @@
         }
 
         /// <summary>
-        /// Removes itself only after the end dialogue and CompleteMission have finished.
+        /// Runs for the Finish step. Every remaining step is withdrawn before the end dialogue starts.
         /// </summary>
         public virtual async UniTask DoingTalk()
         {
             await FinishMissionAsync();
-            
-            runws<MiniGameEvent>.ModifyEvent -= DoingTalk;
         }
 
         public override async UniTask<bool> Complete()
@@ -130,31 +198,29 @@
             }
             
             MiniGameID = PlayLog._BossData._miniGameID;
-            // For ExMiniGame the method returns false without finishing. The subscribed
-            // OnMiniGameComplete and DoingTalk carry out the rewards and the completion when the
-            // mini-game event fires.
+            // The mission is already finishing, so a repeated request starts nothing.
+            if (_isEnding) return false;
+
+            // For ExMiniGame the method returns false without finishing. OnMiniGameEvent carries out
+            // the rewards and the completion when the mini-game event fires. Asking again only
+            // renews the same wait.
             if (MiniGameID == MiniGameID.ExMiniGame)
             {
-                runws<MiniGameEvent>.ModifyEvent += OnMiniGameComplete;
-                runws<MiniGameEvent>.ModifyEvent += DoingTalk;
+                SetMiniGameSteps(MiniGameSteps.Rewards | MiniGameSteps.Finish);
 
                 return false;
             }
-            
-            await DialogueManager.Inst.ExecuteEvent(EndEvent);
-        
-            CompleteMission();
-        
-            return true;
-        }
-
-        /// <summary>
-        /// Detaching DoingTalk here stops the event from finishing the mission; the ID is refreshed
-        /// from boss data.
+
+            return await TryFinishAsync();
+        }
+
+        /// <summary>
+        /// Withdrawing the Finish step here stops the event from finishing the mission; the ID is
+        /// refreshed from boss data.
         /// </summary>
         public void OnMiniGameFinished()
         {
-            runws<MiniGameEvent>.ModifyEvent -= DoingTalk;
+            CancelMiniGameSteps(MiniGameSteps.Finish);
 
             MiniGameID = PlayLog._BossData._miniGameID;
         }
@@ -176,8 +242,8 @@
 
         public void OnMiniGameComplete()
         {
-            // Detaches first so the reward dialogue is queued once per subscription.
-            runws<MiniGameEvent>.ModifyEvent -= OnMiniGameComplete;
+            // Withdraws the step first so the reward dialogue is queued once per wait.
+            CancelMiniGameSteps(MiniGameSteps.Rewards);
             QueueRewardEvents();
         }
 
@@ -193,9 +259,33 @@
 
         public async UniTask FinishMissionAsync()
         {
-            await DialogueManager.Inst.ExecuteEvent(EndEvent);
-
-            CompleteMission();
+            await TryFinishAsync();
+        }
+
+        /// <summary>
+        /// Plays the end event and completes the mission. Returns false without doing anything when
+        /// the end event is already playing.
+        /// </summary>
+        private async UniTask<bool> TryFinishAsync()
+        {
+            if (_isEnding) return false;
+
+            _isEnding = true;
+            SetMiniGameSteps(MiniGameSteps.None);
+
+            try
+            {
+                await DialogueManager.Inst.ExecuteEvent(EndEvent);
+
+                CompleteMission();
+
+                return true;
+            }
+            finally
+            {
+                // Also reset after a failure, so that Complete can be called again.
+                _isEnding = false;
+            }
         }
     }
 }
